Arithmetic in attribute values can only divide with the word div. A value such as (6/3), or a function argument such as 100/4, is not understood as a division, although many authors write it with a slash. Let an attribute definition choose to accept the slash as division, with the same strength as multiplication, but only between parentheses, whether in a group or in function arguments. Outside parentheses a slash must still end the expression, because it can separate two values there. Definitions that do not ask for this must parse exactly as they do today.

The expression parser reads an operand, asks ParseOperator for the next operator, and stops when none is found. The comment on ParseOperator lists what the base understands: plus and minus at precedence 1, and the star, mod and div at precedence 2. The slash is not among them, so an expression ends in front of it. At the top level that is a sensible place to stop. Between parentheses it is a dead end, because nothing there is waiting for a slash.

Take (6/3). The group branch steps past the opening parenthesis and parses an inner expression at minPrecedence 0. That yields 6 and leaves the position on the slash. The same condition then demands a closing parenthesis, finds the slash instead, and returns null, so the whole group is lost. With the option switched on, the inner loop takes the slash as ArithmeticOperator.Divide at precedence 2, reads 3 as the right operand, and builds a BinaryOperationAttribute from 6, Divide and 3. The group then meets its closing parenthesis and succeeds.

Function arguments hit the same wall. For an argument list holding 100/4, the loop in ParseFunction gets 100 back, adds it to the arguments, looks for a comma, sees the slash and leaves the loop. The call then probably fails for want of its closing parenthesis. Once the argument is parsed as grouped and the definition allows the slash, the loop adds a single argument, the division of 100 by 4, and a comma after it still introduces the next argument.

The tempting shortcut is one more case in ParseOperator, and I reject it. That method receives the buffer, the position and the whitespace flag, and nothing that says whether the parser is between parentheses. A slash case there would also fire at the top level, where 12/14 may well mean two separate values. A derived definition that overrides ParseOperator runs into the same limit, so the knowledge has to come from ParseExpression, which is where parentheses are entered.

I therefore give ParseExpression a second form with one extra argument, grouped. The existing six-argument form stays and forwards with false. CssValueParser derives from this class and calls that form with 0, true, false, false, so its calls keep compiling and keep starting ungrouped. I prefer an argument to a field on the definition, because a field would have to be restored on every early return and would be shared by any parses running on the same instance.

The flag must follow the recursion precisely. A group passes true, and so does ParseFunction for each argument. A right-hand operand passes on whatever its own expression was given, since reading the right side of an operator neither opens nor closes a parenthesis. In 2*(6/3)/2 the slash between 6 and 3 is grouped and divides, while the last one belongs to the outer expression and still ends it, leaving the position just before that slash.

Whether a slash counts at all is a separate question, answered by a virtual property that is false in the base. Switching it on for everybody would be less code, but it would turn input that is rejected today into arithmetic for every definition, and some of them may try an expression first and fall back to another reading when it fails. With the opt-in, a definition that does not override the property goes straight to ParseOperator as before.

Whitespace needs care. ParseOperator looks at whether the character at the position it receives is whitespace when whitespaceSensitive is set, so a failed search for a slash must not have moved that position. The new helper scans with a copy and writes back only when it finds the slash. That way ( 6 / 3 ) works with spaces on both sides, and a plus or minus is judged from the same starting point as today.

Precedence and failure then come from the loop as it stands. In (8/2/2) the right operand of the first slash is parsed at minPrecedence 2, meets the second slash at precedence 2 and returns, which gives (8/2)/2 and not 8/(2/2). In (1+6/3) the slash binds tighter than the plus. In (6/) the right operand fails, the position stays before the slash, and the group is rejected for lack of a closing parenthesis, as it is now. I do not check for a zero divisor, since this code only builds the tree.

A test should use a small derived definition that switches the option on and pin the trees for (6/3), (8/2/2), (1+6/3) and a function with 100/4 as an argument. It should also pin that a top-level 12/14 returns 12 with the position on the slash, and that (6/3) still gives null when the option is off. One thing remains to be checked: any derived class that overrides ParseFunction and calls the six-argument form for its arguments will not get the slash there until it passes the new argument, which is why I make the longer form protected and not private.

@@ -146,6 +146,17 @@
         /// sign. On success, position ends after the last operand consumed.
         /// </summary>
         protected Dalronia.Xml.Attributes.LengthAttribute ParseExpression(NumberReader buffer, ref int position, int minPrecedence, bool allowSign, bool whitespaceSensitive, bool signedOperands)
+        {
+            return ParseExpression(buffer, ref position, minPrecedence, allowSign, whitespaceSensitive, signedOperands, false);
+        }
+
+        /// <summary>
+        /// grouped tells that the expression stands between parentheses, as a group or as a
+        /// function argument. Right-hand operands inherit it, and a nested group or function sets
+        /// it for its own content. Only a grouped expression may read '/' as division, and only
+        /// when SlashDividesInGroups allows it.
+        /// </summary>
+        protected Dalronia.Xml.Attributes.LengthAttribute ParseExpression(NumberReader buffer, ref int position, int minPrecedence, bool allowSign, bool whitespaceSensitive, bool signedOperands, bool grouped)
         {
             // SkipWhitespace writes straight to position; if it reports false, the parse fails.
             if (!buffer.SkipWhitespace(ref position))
@@ -200,7 +211,7 @@
                     if (plus)
                         return null;
                     current++;
-                    if ((result = this.ParseExpression(buffer, ref current, 0, true, false, signedOperands)) == null || !buffer.SkipWhitespace(ref current) || buffer[current++] != ')')
+                    if ((result = this.ParseExpression(buffer, ref current, 0, true, false, signedOperands, true)) == null || !buffer.SkipWhitespace(ref current) || buffer[current++] != ')')
                         return null;
                     break;
                 // Anything else must start with a letter and is parsed as a function call.
@@ -232,14 +243,17 @@
                 int precedence;
                 // ParseOperator may move current past whitespace even when it fails. position was
                 // already set, so the returned end excludes that whitespace.
-                if (!ParseOperator(buffer, ref current, out op, out precedence, whitespaceSensitive))
+                // ParseSlash leaves current alone when it finds no slash, so ParseOperator still
+                // sees any whitespace before its operator.
+                if (!(grouped && SlashDividesInGroups && ParseSlash(buffer, ref current, out op, out precedence)) &&
+                    !ParseOperator(buffer, ref current, out op, out precedence, whitespaceSensitive))
                     return result;
                 if (precedence <= minPrecedence)
                     return result;
 
                 // If the right operand fails, the result so far is returned with position still
                 // before the operator.
-                Dalronia.Xml.Attributes.LengthAttribute right = ParseExpression(buffer, ref current, precedence, false, whitespaceSensitive, signedOperands);
+                Dalronia.Xml.Attributes.LengthAttribute right = ParseExpression(buffer, ref current, precedence, false, whitespaceSensitive, signedOperands, grouped);
                 if (right != null)
                     result = new Dalronia.Xml.Attributes.BinaryOperationAttribute(result, op, right);
                 else
@@ -274,7 +288,7 @@
                 position++;
                 // Arguments are collected until one fails or no comma follows, so "f()" gives an
                 // empty list.
-                while ((buffer.SkipWhitespace(ref position) && ((argument = ParseExpression(buffer, ref position, 0, true, false, true)) != null)))
+                while ((buffer.SkipWhitespace(ref position) && ((argument = ParseExpression(buffer, ref position, 0, true, false, true, true)) != null)))
                 {
                     arguments.Children.Add((Dalronia.Xml.Attributes.IAttributeValue)argument);
                     if (!(buffer.TryExpectChar(',', ref position)))
@@ -290,6 +304,39 @@
 
             position = start;
             return null;
+        }
+
+        /// <summary>
+        /// Whether '/' divides between parentheses, as in "(6/3)" or a function argument. The base
+        /// says no. Outside parentheses '/' always goes to ParseOperator, because it can separate
+        /// two values there.
+        /// </summary>
+        protected virtual bool SlashDividesInGroups
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads '/' as a division of precedence 2, the same as div, and moves position past it.
+        /// Whitespace before the slash is skipped. With no slash, position is unchanged and the
+        /// method returns false.
+        /// </summary>
+        private static bool ParseSlash(NumberReader buffer, ref int position, out ArithmeticOperator op, out int precedence)
+        {
+            int current = position;
+            buffer.SkipWhitespace(ref current);
+            if (buffer[current] == '/')
+            {
+                op = ArithmeticOperator.Divide;
+                precedence = 2;
+                position = current + 1;
+                return true;
+            }
+
+            // As in ParseOperator, these out values are never read after a failure.
+            op = ArithmeticOperator.Subtract;
+            precedence = 0;
+            return false;
         }
 
         /// <summary>
